A friend who has just been asked from the bonus panel can be asked again too soon. A successful request is noted only after the profile has been saved, and a refused one is followed by no save here. On the FB platform the panel checks the cooldown by full name but notes the outcome only under the friend id in the response. Every asked friend should be skipped until the cooldown ends, on every platform, with the outcome included in a save. A response with several entries should be settled once: one completion, or one further try.

The cooldown works only if three things agree: the key the panel looks up before asking, the key it writes after asking, and the moment the profile is saved. At present they do not agree. The check in FriendsInvite and the bookkeeping in CallBackFriendInvite were each written on their own terms, and nothing ties one to the other.

The key comes first. FriendsInvite calls IsNotificationFriend with firendName on the FB platform and with friendId everywhere else. The callback then calls AddFriendsRequestLife with response.friendId and nothing more. Unless the FB side puts the full name into that field, which the field's name makes unlikely, the timestamp lands under a key that this check never reads there. What the FB platform really returns still has to be checked, so I want a solution that is right either way.

The second fault is the order of calls. In the Success case the code sets shareFriendsDone, calls Save(true), and only then records the friend. The saved profile therefore carries the completed task but probably not the cooldown, unless AddFriendsRequestLife saves by itself. In the Fail case the friend is recorded and the next candidate is tried with no save at all. If the panel runs out of candidates after that, the refusals probably live only in memory until something else saves.

A concrete case shows the key problem. Take an FB friend with id 101 and the full name Test One, a lifetime of 600, and a request answered at time 1000 with friendId 101. Today the record is 101 at 1000. At time 1200 the check asks for Test One, finds no such key, returns false, and the same friend can be asked again after only 200. With the new lines the record also holds Test One at about 1000, the difference of 200 is within 600, and the friend is skipped.

On another platform the same friend is looked up as 101 and answered as 101, so today the lookup does succeed while the panel's data stays in memory. There the gain is only in the saving. After a success the present order saves first and notes 101 afterwards; the new order notes 101 and then calls Save(true), so the profile that is saved already contains the entry.

To line the keys up I work out the lookup key once in FriendsInvite, use it for the check, and keep it in a field next to _pids when a request is about to go out. The old condition had two branches that differed only in the key, so choosing the key first and checking it once gives the same answer for every platform. The name is used exactly where IsPlatform(PlatformFB.name) is true, as before.

The obvious alternative is to make the check use friendId on FB too. I reject it because somebody deliberately chose the name there, probably because the ids handed out for friends on that platform are not stable between requests. It would also ignore any name entries already sitting in players' profiles. Keeping the lookup as it is and correcting the write leaves existing entries meaningful.

Nor do I want to replace the id entry with the name entry. Other screens may well read friendsRequestLife by id, and dropping that entry could make them ask a friend this panel has just asked. So the new RememberRequest writes response.friendId exactly as today and then asks IsNotificationFriend whether the lookup key is now covered. Only if it is not does it write that key as well.

Asking the real check, rather than comparing the two strings, has a small advantage: it states the result I care about. If the response already carries the name, or the platform uses ids throughout, the first write satisfies the check and there is no second entry. If the response repeats the same friend, the key is found the second time and is not written again. This relies on AddFriendsRequestLife stamping the current time, which is probably what it does and is worth confirming.

Holding the key in a field raises a timing question. The present Fail case calls FriendsInvite from inside the loop, and that call may choose another friend and overwrite _pids, and with my change the stored key too. Any later entry in the same response would then be noted against the wrong friend. The loop therefore has to do nothing but record, and the decision about what happens next has to wait until it has finished.

That separation also settles responses with more than one entry. Today a Success followed by a Fail completes the task and then goes looking for another friend, and two Fail entries start two searches. A request carries a single id, so this is probably rare, but the outcome is plainly wrong. With the new lines, any success means one completion and one virality log entry; otherwise any refusal means one further try; otherwise the loading window is hidden. The empty response ends in that last branch, so it still only hides the window.

For the refusal I use Save(false) and keep Save(true) for the completed task. A run of refusals can follow in quick succession, and the argument probably decides how forcefully the profile is pushed out, so the lighter form seems right for a step in the middle of a search. If false turns out not to keep the data at all, the argument has to change. I save before calling FriendsInvite, so the refusal is included even if the next request never answers.

I also move the clearing of the response list ahead of the follow-up. It still happens after every entry has been handled, but now before another request can leave the panel, so a platform that reuses its list cannot have fresh entries wiped by the older callback. The comparison in IsNotificationFriend stays inclusive, so a difference of exactly 600 against a lifetime of 600 still counts as recent. Only its parameter gets a new name, because it receives a name as often as an id.

The social tests already work with this panel, so that is the natural place to pin this down. One test should answer an FB request with an id and expect both that id and the full name to be recorded. Another should check that the entry exists by the time Save runs, for success and for refusal alike. A third should pass a Success and a Fail together and expect one completion with no further request, and a last one should confirm that an empty response hides the loading window and records nobody.

@@ -5,7 +5,8 @@
  * for the reward drops and the virality item, then CheckTick sets the button states from the saved
  * flags. The invite flow either asks the player to sign in or fetches friends, then FriendsInvite
  * picks random friends until one can be sent a request, and CallBackFriendInvite records the
- * outcome. Pressing the reward grants and logs the drops, saves, and disables the button.
+ * outcome under the key that FriendsInvite looks up and saves it. Pressing the reward grants and
+ * logs the drops, saves, and disables the button.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// Holds the one friend id of the current request; the success log reads _pids[0].
     /// </summary>
     string[] _pids = new string[]{};
+    /// <summary>
+    /// Key under which the friend in _pids is looked up in friendsRequestLife; set together with
+    /// _pids, before the request goes out.
+    /// </summary>
+    string _requestKey;
     /// <summary>
     /// Remaining candidates; each picked friend is removed, so recursion through FriendsInvite ends
     /// once the list is empty.
@@ -281,15 +287,15 @@
 
             _friends.RemoveAt(indFriend);
 
+            // On the FB platform the lookup key is the full name, elsewhere the id ("uid" on "ok").
+            string requestKey = SettingsManager.IsPlatform(PlatformFB.name) ? firendName : friendId;
+
             // если не отправлялось ранее
-            if (
-                SettingsManager.IsPlatform(PlatformFB.name) && !IsNotificationFriend(firendName)
-                ||
-                !SettingsManager.IsPlatform(PlatformFB.name) && !IsNotificationFriend(friendId)
-            )
-            {
-                // Reached only when the friend has no notification within viralityLifetime; on the
-                // FB platform the lookup key is the full name, elsewhere the id ("uid" on "ok").
+            if (!IsNotificationFriend(requestKey))
+            {
+                // Reached only when the friend has no notification within viralityLifetime. The key
+                // is kept so that CallBackFriendInvite records the outcome where this check reads.
+                _requestKey = requestKey;
                 _pids = new string[]{friendId};
 
                 // Both paths report back through CallBackFriendInvite.
@@ -341,11 +347,11 @@
     /// viralityLifetime. Example: stored 1000, now 1500, lifetime 600 gives 500 ≤ 600, so true. A
     /// key with no entry returns false.
     /// </summary>
-    bool IsNotificationFriend(string friendId)
-    {
-        if (UserData.instance.friendsRequestLife.ContainsKey(friendId))
-        {
-            int ts = Convert.ToInt32(UserData.instance.friendsRequestLife[friendId]);
+    bool IsNotificationFriend(string requestKey)
+    {
+        if (UserData.instance.friendsRequestLife.ContainsKey(requestKey))
+        {
+            int ts = Convert.ToInt32(UserData.instance.friendsRequestLife[requestKey]);
 
             if (ZalmeNex.PFExtension.GetTimestamp() - ts <= Controls.instance.viralityLifetime)
             {
@@ -355,43 +361,68 @@
         return false;
     }
 
+    /// <summary>
+    /// Records the friend of the current request under the id from the response and, if the lookup
+    /// in FriendsInvite would still miss them, under _requestKey as well. Saving is left to the
+    /// caller.
+    /// </summary>
+    void RememberRequest(string friendId)
+    {
+        UserData.instance.AddFriendsRequestLife(friendId);
+        if (!IsNotificationFriend(_requestKey))
+        {
+            UserData.instance.AddFriendsRequestLife(_requestKey);
+        }
+    }
+
     // извещения отправлены
     void CallBackFriendInvite(List<SocialResponse> socialResponse)
     {
-        // An empty response only hides the loading window. On Success the share task is marked
-        // done and saved, the friend is recorded, the button is ticked and the send is logged. On
-        // Fail the friend is recorded so they are skipped later, and the next candidate is tried.
+        // The loop only records the friend; what happens next is decided once, after it, because
+        // FriendsInvite may replace _pids and _requestKey.
         DebugLogger.StepTracking("Bulbulator", string.Format("CallBackFriendInvite {0}", socialResponse.Count));
-        if (socialResponse.Count == 0)
-        {
-            WindowsManager.instance.HideLoading();
-        }
+        bool isSent = false;
+        bool isRefused = false;
         foreach (SocialResponse response in socialResponse)
         {
             switch (response.state)
             {
                 // отправлено
                 case SocialResponseState.Success:
-                UserData.instance.shareFriendsDone = true;
-                UserData.instance.Save(true);
-                UserData.instance.AddFriendsRequestLife(response.friendId);
-                DisableButton(_shareFriends);
-                CheckTick();
-                LogTable.AddTransactionVirality(_virLibItem.id, false, _pids[0], UserData.instance.socialID, "send");
-                WindowsManager.instance.HideLoading();
+                    RememberRequest(response.friendId);
+                    isSent = true;
                     break;
                 // отправлять не будет
                 case SocialResponseState.Fail:
-                UserData.instance.AddFriendsRequestLife(response.friendId);
-                FriendsInvite(_friends);
-                    break;
-                default:
-                    WindowsManager.instance.HideLoading();
+                    RememberRequest(response.friendId);
+                    isRefused = true;
                     break;
             }
         }
-        // Clears the caller's list once every response has been handled.
+        // Clears the caller's list once every response has been recorded and before another request
+        // can go out.
         socialResponse.Clear();
+
+        if (isSent)
+        {
+            // Saved after the friend is recorded, so the save includes the cooldown.
+            UserData.instance.shareFriendsDone = true;
+            UserData.instance.Save(true);
+            DisableButton(_shareFriends);
+            CheckTick();
+            LogTable.AddTransactionVirality(_virLibItem.id, false, _pids[0], UserData.instance.socialID, "send");
+            WindowsManager.instance.HideLoading();
+        }else
+        if (isRefused)
+        {
+            // The refusal is saved before the next candidate is tried.
+            UserData.instance.Save(false);
+            FriendsInvite(_friends);
+        }else
+        {
+            // An empty response or any other state only hides the loading window.
+            WindowsManager.instance.HideLoading();
+        }
     }
 
     void OnDestroy()
